A single cancellable write currently hands its outcome back through two separate channels, a negated flag and an out list that means nothing when the write is cancelled. Make that hand-off simpler to read, so the cancel and queued-action rules are easy to follow, with no change in behaviour.

RaisePropertyChanging builds a PropertyChangingEventArgsEx, raises the event, then takes the object apart: Actions goes out through an out parameter and Cancel comes back inverted as the return value. SetSourceProperty has to put the two together again. It seeds changingActions with an empty sequence that is never read, because the out argument always overwrites it, and it negates a result that was already negated. The summary even has to explain that the list is handed back on a false result and then ignored.

The event args already carry both facts under clear names, so I want the helper to return them and let SetSourceProperty test args.Cancel and loop over args.Actions. I considered keeping the bool and declaring the out variable inline, which would drop the dead seed but leave the double negation and the meaningless list. Folding the helper into SetSourceProperty is also possible, but raising the event is a distinct step and reads better apart from the transaction. The helper is private, so its signature can change without touching callers of the class. With the out parameter and the empty sequence gone, the imports for System.Collections.Generic and System.Linq have no remaining purpose here; the expression types are written with their full namespace.

Take a write to MaximumGap where a subscriber sets Cancel. Today the helper returns false, the negation makes the condition true and the method returns before DoInTransaction; afterwards args.Cancel is true and it returns at the same point. If a subscriber instead queues two actions and leaves Cancel false, both versions open one transaction, run the two actions in order and then call Editor.SetProperty. With no subscribers, the args keep their defaults, just as they do now.

One small difference is that Actions is read when the loop starts inside the transaction, not straight after the event. That should probably not matter, since it is the same args object. A test should pin down that a cancelled write opens no transaction and runs no queued action, and that an accepted one runs its actions before the value is stored.

@@ -7,8 +7,6 @@
  * actions and the editor's SetProperty inside one DoInTransaction call.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
 using Melnotro.ConstraintsManager.Editing;
 using Melnotro.ConstraintsManager.Implementation.Rules;
@@ -191,30 +189,28 @@
     }
 
     /// <summary>
-    /// Returns false when a subscriber set Cancel. The Actions list is handed back either way, but
-    /// the caller ignores it on a false result.
-    /// </summary>
-    private bool RaisePropertyChanging(string propertyName, object newValue,
-        out IEnumerable<Action> changingActions)
+    /// Returns the event args as the subscribers left them. Cancel means the write must be dropped,
+    /// and Actions holds what has to run before the value is stored.
+    /// </summary>
+    private PropertyChangingEventArgsEx RaisePropertyChanging(string propertyName, object newValue)
     {
         var args = new PropertyChangingEventArgsEx(
             new PropertyChanging(propertyName, newValue));
         PropertyChangingEvent?.Invoke(this, args);
 
-        changingActions = args.Actions;
-        return !args.Cancel;
+        return args;
     }
 
     private void SetSourceProperty<TProperty>(TProperty value,
         System.Linq.Expressions.Expression<Func<DiffPairsRoutingByLayerData, TProperty>> expression,
         [CallerMemberName] string propertyName = null)
     {
-        var changingActions = Enumerable.Empty<Action>();
         // The name comes from the lambda's member, so obj => obj.MaximumGap gives "MaximumGap".
         // The caller-supplied name, such as SetMaximumGap, is used only if the body is not a
         // member access.
         propertyName = (expression.Body as System.Linq.Expressions.MemberExpression)?.Member.Name ?? propertyName;
-        if (!RaisePropertyChanging(propertyName, value, out changingActions))
+        var args = RaisePropertyChanging(propertyName, value);
+        if (args.Cancel)
         {
             return;
         }
@@ -223,7 +219,7 @@
         // DoInTransaction call.
         editingService.DoInTransaction(() =>
         {
-            foreach (var action in changingActions)
+            foreach (var action in args.Actions)
             {
                 action();
             }
